The Brazilian Portuguese text for the pack management screens is incomplete. Some packs have a translated title and description written down, but neither is ever registered as a translation in its own right, so players can still see them in English. Count lines are also wrong for a single encounter: Portuguese says "1 encontros", and the correct English wording "Contains 1 encounter" has no finished line at all. Every recorded pack should have its title and any description translated, and a count of one should read as singular. Wording already translated must keep working, including the existing "1 encounters" source lines.

The pack list is handled in two different ways today. For the first group of packs, the title and the description each go to Translate, and the same pair is then repeated in a RegisterEncounter call. From "Original Undead Card" onward only RegisterEncounter is used, and the comment above that entry says plainly that there is no direct Translate call. So whether a pack is translated depends on whether somebody remembers to write the same strings twice.

RegisterEncounter itself only fills two dictionaries. It adds the title to EncountersTitle and the description pair to EncountersDescription, and nothing in it reaches Translate. The generation loop at the end walks EncountersTitle and uses encounter.Value, so a recorded title gets into generated lines, but the description plays no part in that loop.

Take "Original Undead Card" as the example. Its Portuguese title is "Carta Original de Morto-vivo" and its description is translated as well. Under the present lines the loop registers "Encounters Pack: Carta Original de Morto-vivo", yet "Original Undead Card" alone is never registered as a source string, and neither is its description. The generated source text already contains the Portuguese title, which suggests the plain title is expected to be translated before the longer line is looked up. For these packs that first step is missing.

One option is to add the two missing Translate calls to each of the later packs. That repairs the current list but keeps the habit that causes the gap, and the next pack written with a single call falls into it again. Registering inside RegisterEncounter is better, because the function already receives all four strings. The earlier packs can then drop their duplicated calls, and one line per pack is enough.

Another option is to let the final loop read EncountersDescription and register titles and descriptions there. It works too, but it moves the text of the earlier packs to a point after the whole list. Doing it in RegisterEncounter keeps title before description, at the position where each pack is declared. I also place the longer variant of the magickal description after its pack's call, so that it still follows the shorter one.

Inside RegisterEncounter the new calls come after both Add calls. A duplicate English title still throws from the first Add, before any text is registered for it, so the existing failure behaviour holds. RegisterEncounter is public, so anyone calling it now also gets the title and description translated. That is the intended meaning of the call, and its signature does not change.

Descriptions need one condition. At least one pack is recorded without description text, and handing Translate a blank source string is asking for trouble. I register the description only when the English text is non-empty. The title is always registered, including the two that are identical in both languages, of which "GrimoraMod" already has an explicit self-mapping today and keeps it through the new path.

The second fault is in the count lines. The loop builds "Contains " + i + " encounters from " for every i, so at i = 1 the finished source line is "Contains 1 encounters from Carta Original de Morto-vivo." and the Portuguese is "Contém 1 encontros de Carta Original de Morto-vivo.". The template next to it already switches to "Contains {0} encounter from {1}." at 1, so the singular English wording is clearly expected. The finished line never offers it, and the Portuguese template stays plural even for the singular source.

With the new lines, i = 1 yields "Contém 1 encontro de Carta Original de Morto-vivo." and registers it under two sources, "Contains 1 encounter from …" and the older "Contains 1 encounters from …". I keep the plural-looking source because something may still produce that text, and dropping it would turn a translated line back into English. For i = 3 the result is the same pair as now, "Contains 3 encounters from …" with "Contém 3 encontros de …". Zero stays plural in both languages. The variant without a title behaves the same way, so a count of 1 gives "Contém 1 encontro.".

The templates get the same correction. "Contains {0} encounter from {1}." now pairs with "Contém {0} encontro de {1}.", and "Contains {0} encounter." with "Contém {0} encontro.". The plural templates keep their Portuguese text, and {0} and {1} stay in the same order in all of them.

Those templates do not depend on the pack, although the present code registers them in every pass, and the count template in each of the 101 inner steps as well. I move all six into RegisterPackTemplates and call it once before the loop. A title then produces 103 calls in the final loop instead of 205: one for the encounters heading, 101 for the counts and one more for the singular source. The repeated calls passed identical arguments, so a single registration should carry the same information.

Both count loops share their shape and differ only in the tail that names the pack. RegisterCountLines therefore takes an English and a Portuguese tail, which are empty for the lines without a title. That puts the singular rule for finished lines in one place instead of two that can drift apart. I keep the inclusive upper bound of 100, since extending the range is a separate question.

Order deserves a short check. The templates for lines without a title are now registered ahead of the finished lines, where today they come in the last loop. The source strings are all distinct, so this matters only if Translate's lookup depends on registration order. That is probably not the case, but it still has to be confirmed in Translate. The language pack clears both dictionaries before it calls RegisterTranslations, so a repeated registration continues to work, and the new code adds no further state that would need clearing.

A test should pin down that "Original Undead Card" and its description each come back in Portuguese, and that a pack from the earlier group still does after losing its duplicate calls. It should check that a pack without description text registers its title and no blank source string. For the counts it should cover 0, 1, 2 and 100, with and without a title, and for 1 it should assert that both English spellings lead to "encontro". The singular and plural templates deserve one assertion each, with their placeholders intact.

@@ -1,9 +1,9 @@
 /*
- * Registers Brazilian Portuguese text for a card-pack and encounter-pack management mod. Some
- * titles and descriptions go straight to SimplifiedChineseLanguagePackPlugin.Translate. Most
- * titles are also recorded through RegisterEncounter in two static dictionaries keyed by the
- * English title. Some titles are only recorded in these dictionaries and never passed to Translate
- * directly. After the fixed list, one loop walks every recorded title and registers generated
+ * Registers Brazilian Portuguese text for a card-pack and encounter-pack management mod. Fixed
+ * menu labels go straight to SimplifiedChineseLanguagePackPlugin.Translate. Every pack goes through
+ * RegisterEncounter, which records its title and description in two static dictionaries keyed by
+ * the English title and passes both to Translate. After the fixed list, the text templates are
+ * registered once, and one loop walks every recorded title and registers generated
  * "Encounters Pack" and "Contains N encounters from …" lines built from each title's Portuguese
  * text for counts 0 to 100. RegisterEncounter calls must therefore come before that loop for their
  * titles to get the generated lines.
@@ -36,8 +36,9 @@
         public static Dictionary<string, KeyValuePair<string, string>> EncountersDescription = new Dictionary<string, KeyValuePair<string, string>>();
 
         /// <summary>
-        /// The parameters en and endes take the English title and description. The parameters zh
-        /// and zhdes receive the Portuguese title and description, as every call below shows.
+        /// Records a pack and registers its title and description as translations. The parameters
+        /// en and endes take the English title and description. The parameters zh and zhdes receive
+        /// the Portuguese title and description, as every call below shows.
         /// </summary>
         public static void RegisterEncounter(string en, string zh, string endes, string zhdes)
         {
@@ -46,6 +47,53 @@
             // description Add below does not run, which keeps the two dictionaries in step.
             EncountersTitle.Add(en, zh);
             EncountersDescription.Add(en, new KeyValuePair<string, string>(endes, zhdes));
+
+            // Comes after both Adds, so a duplicate title throws before any text is registered.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, zh, Language.BrazilianPortuguese);
+            // A pack may be recorded without description text. Only its title is translated then.
+            if (!string.IsNullOrEmpty(endes))
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, endes, zhdes, Language.BrazilianPortuguese);
+            }
+        }
+
+        /// <summary>
+        /// Registers the templates that contain {0} and {1} placeholders. They do not depend on any
+        /// pack, so a single call is enough for all titles.
+        /// </summary>
+        private static void RegisterPackTemplates()
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Pacote de Cartas: {0}", Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Pacote de Encontros: {0}", Language.BrazilianPortuguese);
+
+            // The singular English templates pair with singular Portuguese ones, and the
+            // placeholders keep their order.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounter from {1}.", "Contém {0} encontro de {1}.", Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounters from {1}.", "Contém {0} encontros de {1}.", Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounter.", "Contém {0} encontro.", Language.BrazilianPortuguese);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains {0} encounters.", "Contém {0} encontros.", Language.BrazilianPortuguese);
+        }
+
+        /// <summary>
+        /// Registers the finished "Contains N encounters" lines. The parameters enSource and
+        /// ptSource are the tails that name the pack, such as " from X" and " de X". Both are empty
+        /// for the lines without a pack title.
+        /// </summary>
+        private static void RegisterCountLines(string enSource, string ptSource)
+        {
+            // The bound is inclusive, covering counts 0 through 100. No concrete line is built for
+            // larger counts.
+            for (Int32 i = 0; i <= 100; i++)
+            {
+                string portuguese = "Contém " + i + (i == 1 ? " encontro" : " encontros") + ptSource + ".";
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i + " encounters" + enSource + ".", portuguese, Language.BrazilianPortuguese);
+                // A count of 1 is registered under both English spellings, "1 encounters" above
+                // and "1 encounter" here, with the same singular Portuguese text.
+                if (i == 1)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i + " encounter" + enSource + ".", portuguese, Language.BrazilianPortuguese);
+                }
+            }
         }
 
         /// <summary>
@@ -61,77 +109,46 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Encounter Packs", "Selecionar Pacotes de Encontros", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose Active Packs", "Escolher Pacotes Ativos", Language.BrazilianPortuguese);
 
-            // Each pack here gets its title and description through Translate and is then recorded
-            // with RegisterEncounter, so the same pair appears twice, once in each form.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas de Feras", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "O conjunto original de cartas da cabana de Leshy. Inclui lobos, louva-a-deus e uma ou outra barata.", Language.BrazilianPortuguese);
+            // RegisterEncounter passes the title and description to Translate itself, so each pack
+            // needs only this one call.
             RegisterEncounter("Inscryption: Beastly Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas de Feras", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "O conjunto original de cartas da cabana de Leshy. Inclui lobos, louva-a-deus e uma ou outra barata.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Techno Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas Tecnológicas", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of robotic cards, exclusively using the energy mechanic.", "O conjunto original de cartas robóticas que usam exclusivamente a mecânica de energia.", Language.BrazilianPortuguese);
             RegisterEncounter("Inscryption: Techno Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas Tecnológicas", "The original set of robotic cards, exclusively using the energy mechanic.", "O conjunto original de cartas robóticas que usam exclusivamente a mecânica de energia.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Undead Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas de Mortos-vivos", Language.BrazilianPortuguese);
-            // The English and Portuguese strings are identical, so this entry maps the name to
-            // itself.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GrimoraMod", "GrimoraMod", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Powered by the bones of the dead, these cards have come back from the grave to fight for you.", "Movidas pelos ossos dos mortos, estas cartas voltaram do túmulo para lutar por você.", Language.BrazilianPortuguese);
             RegisterEncounter("Inscryption: Undead Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas de Mortos-vivos", "Powered by the bones of the dead, these cards have come back from the grave to fight for you.", "Movidas pelos ossos dos mortos, estas cartas voltaram do túmulo para lutar por você.");
-            // This title is recorded with empty descriptions, so it still gets the loop's
-            // generated lines even though no description pair exists for it.
+            // The English and Portuguese names are identical, so this entry maps the name to
+            // itself. It has no description text, so only the title reaches Translate, and the
+            // loop's generated lines are still built for it.
             RegisterEncounter("GrimoraMod", "GrimoraMod", "", "");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Magickal Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas Mágicas", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "Domine o poder dos mox para invocar aprendizes e travar os mais honrados duelos.", Language.BrazilianPortuguese);
-
+            RegisterEncounter("Inscryption: Magickal Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas Mágicas", "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "Domine o poder dos mox para invocar aprendizes e travar os mais honrados duelos.");
             // This variant carries a trailing parenthetical and is registered only through
-            // Translate. RegisterEncounter just below records the description without the suffix.
+            // Translate. RegisterEncounter just above records the description without the suffix.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels. (Magnificus Mod Cards)", "Domine o poder dos mox para invocar aprendizes e travar os mais honrados duelos. (Cartas do Mod de Magnificus)", Language.BrazilianPortuguese);
-            RegisterEncounter("Inscryption: Magickal Card Expansion Pack", "Inscryption: Pacote de Expansão de Cartas Mágicas", "Harness the might of the moxen to summon forth apprentices and fight in the most honorable of duels.", "Domine o poder dos mox para invocar aprendizes e travar os mais honrados duelos.");
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Miscellaneous Community Cards", "Cartas Diversas da Comunidade", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "Cartas incomuns, desorganizadas e indisciplinadas adicionadas por mods, mas sem a classificação adequada em pacotes.", Language.BrazilianPortuguese);
+
             RegisterEncounter("Miscellaneous Community Cards", "Cartas Diversas da Comunidade", "The unusual, unsorted, and unruly cards that have been added by mods but not properly sorted into packs.", "Cartas incomuns, desorganizadas e indisciplinadas adicionadas por mods, mas sem a classificação adequada em pacotes.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Encounters", "Inscryption: Encontros com Feras", Language.BrazilianPortuguese);
             // Bracketed tokens such as [summary] are copied unchanged into the Portuguese text.
             // The token name stays in English, and only the sentence around it changes.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "O conjunto original de [summary] cuidadosamente preparado por Leshy para a experiência de jogo ideal.", Language.BrazilianPortuguese);
             RegisterEncounter("Inscryption: Beastly Encounters", "Inscryption: Encontros com Feras", "The original set of [summary] that Leshy has carefully curated for the ideal gaming experience.", "O conjunto original de [summary] cuidadosamente preparado por Leshy para a experiência de jogo ideal.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unsorted Regions and Encounters", "Regiões e Encontros Não Classificados", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "These [summary] have been added by mods but not properly sorted into packs.", "Estes [summary] foram adicionados por mods, mas não foram classificados corretamente em pacotes.", Language.BrazilianPortuguese);
             RegisterEncounter("Unsorted Regions and Encounters", "Regiões e Encontros Não Classificados", "These [summary] have been added by mods but not properly sorted into packs.", "Estes [summary] foram adicionados por mods, mas não foram classificados corretamente em pacotes.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oro Card Expansion", "Expansão de Cartas de Oro", Language.BrazilianPortuguese);
             // [randomcard] appears twice and [count] once on both sides. The Portuguese sentence
             // keeps the same tokens, even though its word order differs from the English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "De [randomcard] a [randomcard], este pacote contém [count] animais selvagens que se sentem em casa no mundo indomado de Inscryption.", Language.BrazilianPortuguese);
             RegisterEncounter("Oro Card Expansion", "Expansão de Cartas de Oro", "From the [randomcard] to the [randomcard], this pack contains [count] wild animals that feel right at home in the wild world of Inscryption.", "De [randomcard] a [randomcard], este pacote contém [count] animais selvagens que se sentem em casa no mundo indomado de Inscryption.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ulo's Card Expansion", "Expansão de Cartas de Ulo", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "Esta expansão contém [count] cartas que dão um toque único à jogabilidade central de Inscryption. Cartas como [randomcard] e [randomcard] trarão um tempero a mais à sua próxima partida.", Language.BrazilianPortuguese);
             RegisterEncounter("Ulo's Card Expansion", "Expansão de Cartas de Ulo", "This expansion contains [count] cards that offer a unique twist on Inscryption's core gameplay. Cards like [randomcard] and [randomcard] will give a little additional spice to your next run.", "Esta expansão contém [count] cartas que dão um toque único à jogabilidade central de Inscryption. Cartas como [randomcard] e [randomcard] trarão um tempero a mais à sua próxima partida.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hallownest Expansion", "Expansão de Hallownest", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "Uma grande expansão com [count] criaturas do jogo Hollow Knight. Da pacífica Encruzilhada às profundezas do Abismo.", Language.BrazilianPortuguese);
             RegisterEncounter("Hallownest Expansion", "Expansão de Hallownest", "A large expansion containing [count] creatures from Hollow Knight. Up from peaceful Crossroads, down into the Abyss.", "Uma grande expansão com [count] criaturas do jogo Hollow Knight. Da pacífica Encruzilhada às profundezas do Abismo.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pemmo's Regions", "Regiões de Pemmo", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pemmo's Regions adds [summary].", "Regiões de Pemmo adiciona [summary].", Language.BrazilianPortuguese);
             RegisterEncounter("Pemmo's Regions", "Regiões de Pemmo", "Pemmo's Regions adds [summary].", "Regiões de Pemmo adiciona [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Void Region Expansion", "Expansão da Região do Vazio", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This region expansion from Void adds [summary].", "Esta expansão de regiões do Vazio adiciona [summary].", Language.BrazilianPortuguese);
             RegisterEncounter("Void Region Expansion", "Expansão da Região do Vazio", "This region expansion from Void adds [summary].", "Esta expansão de regiões do Vazio adiciona [summary].");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oro's Card Pack Encounters", "Encontros de Pacotes de Oro", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion adds [summary] featuring cards from Oro's Card Expansion.", "Esta expansão adiciona [summary] com cartas da Expansão de Cartas de Oro.", Language.BrazilianPortuguese);
             RegisterEncounter("Oro's Card Pack Encounters", "Encontros de Pacotes de Oro", "This expansion adds [summary] featuring cards from Oro's Card Expansion.", "Esta expansão adiciona [summary] com cartas da Expansão de Cartas de Oro.");
 
-            // From here on, titles are recorded only with RegisterEncounter, with no direct
-            // Translate call. Their Portuguese titles reach Translate only inside the text that
-            // the loop at the end generates.
+            // The packs below follow the same path: RegisterEncounter records and translates them.
             RegisterEncounter("Original Undead Card", "Carta Original de Morto-vivo", "The cards for the Undead Tribe are in the original game.(ACT2)", "As cartas da tribo dos mortos-vivos estão no jogo original. (ATO 2)");
             RegisterEncounter("NonOriginal Undead Card", "Pacote de Mortos-vivos Não Originais", "The expansion cards for the Undead Tribe are not in the original game.", "As cartas de expansão da tribo dos mortos-vivos não estão no jogo original.");
             RegisterEncounter("Wilderness Legend", "Lenda da Natureza Selvagem", "Add some simple cards based on the original imprint.", "Adiciona algumas cartas simples com base nos selos originais.");
@@ -164,48 +181,25 @@
             // foreach below, and nothing is added to EncountersTitle after it.
             RegisterEncounter("Holden's Mod", "Mod de Holden", "A part 1 booster pack created by Holden77 and illustrated by Wendrik. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Um pacote de reforço do ato 1 criado por Holden77 e ilustrado por Wendrik. Adiciona [count] cartas e 7 selos feitos para se encaixarem perfeitamente no Inscryption original.");
 
+            RegisterPackTemplates();
+
             // Iterates every title added through RegisterEncounter. encounter.Value is the
             // Portuguese title, the second argument given to RegisterEncounter. Each title
-            // produces 3 + 101 × 2 = 205 Translate calls.
+            // produces 1 + 101 + 1 = 103 Translate calls, the last one for the singular line.
             foreach (KeyValuePair<string, string> encounter in EncountersTitle)
             {
-                // This template pair does not depend on encounter, so it is registered with the
-                // same arguments on every pass of the loop.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Pacote de Cartas: {0}", Language.BrazilianPortuguese);
                 // The Portuguese title is appended to both strings. For the "Void Region
                 // Expansion" entry, whose value is "Expansão da Região do Vazio", the English
                 // argument becomes "Encounters Pack: Expansão da Região do Vazio" and the
                 // Portuguese one "Pacote de Encontros: Expansão da Região do Vazio".
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + encounter.Value, "Pacote de Encontros: " + encounter.Value, Language.BrazilianPortuguese);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Pacote de Encontros: {0}", Language.BrazilianPortuguese);
-                
-                // The bound is inclusive, covering counts 0 through 100 for each title. No
-                // concrete line is built for larger counts.
-                for (Int32 i = 0; i <= 100; i++)
-                {
-                    // Builds literal text per count and title. With i = 3 and the title "Regiões e
-                    // Encontros Não Classificados", the English argument is "Contains 3 encounters
-                    // from Regiões e Encontros Não Classificados." The plural word "encounters" is
-                    // used even when i is 1.
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i + " encounters from " + encounter.Value + ".", "Contém " + i + " encontros de " + encounter.Value + ".", Language.BrazilianPortuguese);
-                    // Only the English template changes with i. When i is 1 the singular "Contains
-                    // {0} encounter from {1}." is passed, and otherwise the plural form is passed.
-                    // Both are paired with the same plural Portuguese template, and the {0} and
-                    // {1} placeholders keep their order.
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i == 1 ? "Contains {0} encounter from {1}." : "Contains {0} encounters from {1}.", "Contém {0} encontros de {1}.", Language.BrazilianPortuguese);
-                }
+                // With the title "Regiões e Encontros Não Classificados", the English line for a
+                // count of 3 is "Contains 3 encounters from Regiões e Encontros Não Classificados."
+                RegisterCountLines(" from " + encounter.Value, " de " + encounter.Value);
             }
             // This runs once after the per-title loop and registers the same count lines without
             // any pack title, again for 0 through 100 inclusive.
-            for (Int32 i = 0; i <= 100; i++)
-            {
-                // For i = 0 the English argument is "Contains 0 encounters." and the Portuguese
-                // one is "Contém 0 encontros.".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i + " encounters.", "Contém " + i + " encontros.", Language.BrazilianPortuguese);
-                // The English template switches to the singular form at i = 1, while the
-                // Portuguese template stays the same plural for every i.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i == 1 ? "Contains {0} encounter." : "Contains {0} encounters.", "Contém {0} encontros.", Language.BrazilianPortuguese);
-            }
+            RegisterCountLines(string.Empty, string.Empty);
 
             // The three placeholders stay in the same order in both strings. Whatever fills {2}
             // follows "carta" in Portuguese where it followed "other" in English. That keeps any
